The compound confirmation dialog asks only whether to spend the coin amount. It never says which two roles will be combined, even though the call already passes both roles' levels and nicknames. It also never warns that the coins are taken even if the compound fails. After a failure, the player just sees the animation with no word that the coins are gone. The confirmation should name both source roles with their levels and say that a failure keeps the roles but not the coins. A failed compound should then tell the player how many coins it cost.

The confirmation text `_CompoundMseeage` has only one placeholder, `{0}`, for the coin amount. Yet `OnClickCompound` passes five arguments to `string.Format`: `spend`, `role1.Level`, `role1.Nickname`, `role2.Level`, `role2.Nickname`. `string.Format` ignores extra arguments without complaint, so the four role values are thrown away. The caller clearly meant the dialog to show which roles are involved, and the format string never caught up.

The missing information matters because a compound cannot be undone. On success, `Compound` calls `InfoMgr.Instance.RemoveSaveRole` on both source roles and adds one new role in their place. The player confirms that loss on a dialog that names neither role. The view fills the two slots from `CompoundRole.InShowID[0]` and `[1]`, so the roles are probably on screen. Even so, the confirmation is the last point where the player can back out, and it should say plainly what is being consumed.

The second gap is about money. `MoneyMgr.Instance.SpendMoney(spend)` runs before `Singleton<CompoundMgr>.Instance.Compound` decides the outcome. The comment above it already says a failed compound still costs `spend`. The code knows this, but the player is never told: not before confirming, and not after. The failure branch only calls `MyView.PlayCompoundAnim(role1.RoleId, role2.RoleId, -1)`, so the player learns of the failure from the animation and has to work out the coin loss alone.

Take an example. Say `spend` is 500, role1 has `Level` 3 and `Nickname` "火花", and role2 has `Level` 5 and `Nickname` "雷鸣". Today the dialog reads "是否花费<color=#c2582fFF>500</color>金币进行合成？" and the level and name values vanish. With the new format, the same call gives a first line asking to spend 500 coins to compound Lv.3 火花 with Lv.5 雷鸣, and a second line saying that on failure both roles are kept but the coins are not returned. If the compound then fails, a tip says it failed and 500 coins were used up.

The cheapest fix for the confirmation is to extend the existing format string with `{1}` to `{4}`. The arguments are already passed in the right order, so `OnClickCompound` needs no new values. I keep the field name `_CompoundMseeage` despite its spelling and keep the coloured span around the coin amount exactly as it is. The only difference is the extra text around it. I considered adding a helper that builds a role description, but the call already lines up level and name for each role, so a helper would add indirection for nothing.

The warning line must say only what the code actually does. In the else branch of `Compound`, neither role is removed; the removals sit only inside the success branch. So "两个角色会保留" is true, and "金币不会返还" matches the `SpendMoney` call running first with nothing refunding it. I will not promise a refund or any other mechanism that does not exist. I also leave the order of spending and compounding alone. Changing it would be a different feature, and the comment above it documents the current order on purpose.

For the failure notice, I add a second format string next to the first and show it through `TipUI.Instance.ShowTip`. That call is already used in this file for "金币不足！" with a duration of `2f`, so I follow that pattern and duration. I keep the tip text plain, without the colour tag, because nothing here shows that the tip renders rich text, while the dialog probably does, given the existing message. The tip goes after `PlayCompoundAnim` with `-1`, so the animation starts as it does today and the tip sits on top.

The success path does not change. `PlayCompoundAnim` gets `outSaveRole.OnlyId` and presumably shows the new role, so a tip there would only repeat what the animation already shows. The insufficient-coins branch also keeps its existing "金币不足！" tip, since no coins were taken and the roles were untouched.

A few edge cases. If a nickname is empty, the line still formats; it just shows "Lv.3 " with nothing after it, which is acceptable. The `\n` in the message assumes the dialog text component wraps on newlines, which is probably true of a Unity text field. If `spend` is 0, the failure tip says 0 coins were used, which is accurate if slightly odd. I leave it, since the confirmation shows 0 as well and the two stay consistent. The view's `OnClickCollider` call before the dialog and the yes-only path into `Compound` stay exactly as they are.

Some comments have to follow the change so they stay true. The header comment describes what the controller does around a compound, so it should now mention that the confirmation names both roles and warns about the coins, and that a failed compound shows a tip. The comment in `OnClickCompound` should say the dialog names both roles. The comment in `Compound` currently says a refused `SpendMoney` only shows a tip; that stays true, but it should also say that a failed compound reports the coins lost.

A test should check that the formatted confirmation, for known `spend`, levels and nicknames, contains all five values in the right positions. That check catches any future shift in the argument order. On the failure path, a test with `CompoundMgr` forced to fail should check that a tip with the spent amount is shown, that both roles are still in `InfoMgr`, and that `PlayCompoundAnim` still receives `-1`.

@@ -3,6 +3,8 @@
  * confirmation before a compound, and carries it out. A compound spends the coins first, then asks
  * CompoundMgr for a result. On success it replaces the two source roles with a new saved role with
  * random talents and bomb type, saves, and refreshes the view before the animation plays.
+ * The confirmation names both source roles and warns that coins are not returned on failure, and
+ * a failed compound shows a tip with the coins it used up.
  */
 using DG.Tweening;
 using VelroVia;
@@ -40,10 +42,12 @@
         MonoSingleton<UIMgr>.Instance.ShowUI("FeedC",MyView.ClosePanel);
     }
 
-    string _CompoundMseeage = "是否花费<color=#c2582fFF>{0}</color>金币进行合成？";
+    string _CompoundMseeage = "是否花费<color=#c2582fFF>{0}</color>金币将 Lv.{1} {2} 与 Lv.{3} {4} 进行合成？\n合成失败时两个角色会保留，但金币不会返还。";
+    string _CompoundFailMessage = "合成失败，已消耗{0}金币。";
     public void OnClickCompound(int spend, SaveRoleInfo role1, SaveRoleInfo role2)
     {
-        // Sets the view's page to 0 before the confirm dialog opens. Only confirming with yes goes
+        // Sets the view's page to 0 before the confirm dialog opens. The dialog names both roles
+        // with their levels and warns that coins are kept on failure. Only confirming with yes goes
         // on to Compound.
         MyView.OnClickCollider();
         DialogBoxMgr.ShowBox(string.Format(_CompoundMseeage, spend, role1.Level, role1.Nickname, role2.Level, role2.Nickname), (click) =>
@@ -56,7 +60,8 @@
     private void Compound(int spend,SaveRoleInfo role1,SaveRoleInfo role2)
     {
         // The coins are taken before the outcome is known, so a failed compound still costs spend.
-        // When SpendMoney refuses, only a tip is shown.
+        // When SpendMoney refuses, only a tip is shown. A failed compound tells the player how many
+        // coins it used up.
         if (MoneyMgr.Instance.SpendMoney(spend))
         {
             RoleInfo outRole;
@@ -88,6 +93,8 @@
             else
             {
                 MyView.PlayCompoundAnim(role1.RoleId, role2.RoleId, -1);
+
+                TipUI.Instance.ShowTip(string.Format(_CompoundFailMessage, spend), 2f);
             }
         }
         else
